The recycle-bin window lists each erased symbol by its text alone. When a symbol is erased several times, its backups look the same, so the user has to guess which one to recover. The only way to drop an unwanted backup is to clear the whole bin.

Each backup should show when it was erased and how much geometry of each kind it holds, and the user should be able to delete one selected backup while keeping the rest. The window may open wider to fit this. Recovering, clearing, and how the editor fills the bin must work as before.

The bin is a ListBox that holds the backup Symbol objects directly, so the only thing the user sees of a backup is whatever its ToString returns. AddDelete appends a fresh copy on every call and never merges or replaces earlier ones. The window therefore already keeps a history of erasures, but it gives no way to read that history.

The trouble shows as soon as one symbol is erased twice. Its text is probably its name or key, which does not change when its graphics do, so both rows would read alike. Position is the only hint, since the newest backup is at the bottom, and that stops helping once a few different symbols are mixed in. Recovering the wrong one presumably puts unwanted geometry into the symbol being edited.

The second gap is in tidying up. The window has two buttons, Recover and Clear, and Clear empties everything. A user who knows that one backup is worthless can either live with it or lose the good ones too. Both gaps have the same root: the window treats its contents as a heap, when the user needs to handle one backup at a time.

I want each row to carry the time of erasing and the number of points in the borders, insulations, tracings and tapping points. The copies are already made inside AddDelete, so all the numbers are at hand and no caller has to supply anything. The time is simply the moment AddDelete runs, because it is called right around the erase.

I could keep the ListBox and wrap each Symbol in a small class whose ToString joins these values into one string. That would be a smaller step, but the values would not line up, and comparing two rows would mean reading two sentences. A ListView in details view gives real columns with headers, and the row's Tag can hold the Symbol, so no wrapper class is needed. Drawing a thumbnail of the geometry would tell more still, but it needs scaling and projection, which is a lot of machinery for a bin.

Take a symbol with two borders of 4 and 3 points, no insulation, one tracing of 2 points and one tapping point, erased on 3 March at 14:05:09. Today the row is just its text. With the columns it reads as that text, then 03-03 14:05:09, 7, 0, 2 and 1. If the user redraws a single border of 4 points, keeps the tapping point and erases again a minute later, today's second row has the same text as long as ToString does not depend on the geometry. The new one shows 03-03 14:06:09, 4, 0, 0 and 1, and the two can no longer be confused.

I count points and not lists, because a single list can be a short stroke or a long outline, and the total says more about how much was drawn. The date goes in next to the time because closing the window by hand only hides it, so a backup can easily outlive midnight in a long session. The year would only take up width. The counts are taken from the backup and not from the symbol passed in, so a row always describes exactly what Recover will hand over.

The ListView needs a few settings to behave like the list it replaces. MultiSelect has to be off, since a ListBox selects one item by default and Recover works on one symbol. FullRowSelect lets a click on any column pick the row. HideSelection has to be false, otherwise the mark can fade when the focus moves to a button, just when the user wants to check what is about to be recovered or deleted. One small difference remains: a click on the empty area below the rows clears the selection. Recover already ignores that state, so this is harmless.

Deleting one backup gets its own button between Recover and Clear. It does nothing without a selection, in line with Recover, and it asks for no confirmation, because Clear does not ask either and destroys more. I leave nothing selected after a deletion. Moving the selection to the neighbouring row would be handy for pruning many entries, but a hasty double click would then discard a second backup that the user never looked at.

Docking decides where the buttons land. The control added last docks first, so the new button has to be added after Clear and before Recover. That keeps Recover at the very bottom, puts the new button above it and Clear above that. The comment that speaks of both buttons becomes wrong and needs rewording, as do the comments that mention a list box and its Symbol items. The width of 240 cannot hold six columns. They add up to 420, so a client width of 450 leaves room for a vertical scroll bar, and the height stays at 300.

For the rest of the program nothing should change in shape. The main form builds the window from its settings, subscribes to OnRecoverSymbol, and calls AddDelete and Clear, and all of these keep their signatures. The event still receives the backup Symbol itself, now read from the row's Tag, and the backup still stays in the bin after a recovery. Rows are still appended in the order of erasing.

A test should add the same symbol twice with different geometry and check that the two rows carry the expected counts, including a zero for an empty kind. It should then select the first row, press Recover, and check that the subscriber gets the first backup and not the second. Deleting the selected row should leave exactly the other one, and a second press straight afterwards should leave it alone. Finally, Recover and the delete button with no selection should do nothing, and Clear should leave no rows.

@@ -1,7 +1,8 @@
 /*
  * Recycle-bin window. AddDelete stores copies of symbols before their graphics are erased, and the
- * list box shows them. The Recover button raises OnRecoverSymbol with the selected copy so the
- * subscriber can restore it. Clear empties the list, and a close by the user only hides the
+ * list shows each one with its time of erasing and its point counts. The Recover button raises
+ * OnRecoverSymbol with the selected copy so the subscriber can restore it. Remove drops the
+ * selected copy only, Clear empties the list, and a close by the user only hides the
  * window, so its contents stay between showings.
  */
 using System;
@@ -20,10 +21,12 @@
     {
         private Settings m_Settings;
         /// <summary>
-        /// Holds the backup Symbol objects themselves, and each one is shown through its ToString.
+        /// One row per backup, in the order of erasing. The backup Symbol object itself is kept
+        /// in the Tag of its row.
         /// </summary>
-        private ListBox m_listBoxSymbols;
+        private ListView m_listViewSymbols;
         private Button m_btnRecover;
+        private Button m_btnRemove;
         private Button m_btnClear;
 
         // 从备份中恢复数据
@@ -33,24 +36,40 @@
         {
             m_Settings = setting;
 
-            m_listBoxSymbols = new ListBox();
-            m_listBoxSymbols.Dock = DockStyle.Fill;
+            m_listViewSymbols = new ListView();
+            m_listViewSymbols.Dock = DockStyle.Fill;
+            m_listViewSymbols.View = View.Details;
+            m_listViewSymbols.FullRowSelect = true;
+            m_listViewSymbols.MultiSelect = false;
+            // The selected row stays marked while a button has the focus.
+            m_listViewSymbols.HideSelection = false;
+            m_listViewSymbols.Columns.Add("符号", 110);
+            m_listViewSymbols.Columns.Add("擦除时间", 100);
+            m_listViewSymbols.Columns.Add("边框", 50);
+            m_listViewSymbols.Columns.Add("保温", 50);
+            m_listViewSymbols.Columns.Add("伴热", 50);
+            m_listViewSymbols.Columns.Add("分接点", 60);
             m_btnRecover = new Button();
             m_btnRecover.Text = "恢复";
             m_btnRecover.Dock = DockStyle.Bottom;
             m_btnRecover.Click += new EventHandler(m_btnRecover_Click);
+            m_btnRemove = new Button();
+            m_btnRemove.Text = "删除";
+            m_btnRemove.Dock = DockStyle.Bottom;
+            m_btnRemove.Click += new EventHandler(m_btnRemove_Click);
             m_btnClear = new Button();
             m_btnClear.Text = "清空";
             m_btnClear.Dock = DockStyle.Bottom;
             m_btnClear.Click += new EventHandler(m_btnClear_Click);
 
-            this.Controls.Add(m_listBoxSymbols);
+            this.Controls.Add(m_listViewSymbols);
             this.Controls.Add(m_btnClear);
-            // Both buttons dock to the bottom. Recover is added last, so it docks first at the
-            // very bottom, with Clear above it.
+            // All buttons dock to the bottom. Recover is added last, so it docks first at the
+            // very bottom, with Remove above it and Clear above that.
+            this.Controls.Add(m_btnRemove);
             this.Controls.Add(m_btnRecover);
             this.Text = "回收站";
-            this.ClientSize = new Size(240, 300);
+            this.ClientSize = new Size(450, 300);
             this.ShowInTaskbar = false;
             this.FormClosing += new FormClosingEventHandler(FormView_FormClosing);
         }
@@ -72,12 +91,30 @@
             backup.ListTracings = CopyLists(symbol.ListTracings);
             // Tapping points get a new linked list in the same order.
             backup.TappingPoints = new LinkedList<GePoint3d>(symbol.TappingPoints);
-            m_listBoxSymbols.Items.Add(backup);
+            // The counts come from the backup, so the row describes what Recover hands over.
+            ListViewItem item = new ListViewItem(backup.ToString());
+            item.SubItems.Add(DateTime.Now.ToString("MM-dd HH:mm:ss"));
+            item.SubItems.Add(CountPoints(backup.ListBorders).ToString());
+            item.SubItems.Add(CountPoints(backup.ListInsulations).ToString());
+            item.SubItems.Add(CountPoints(backup.ListTracings).ToString());
+            item.SubItems.Add(backup.TappingPoints.Count.ToString());
+            item.Tag = backup;
+            m_listViewSymbols.Items.Add(item);
         }
 
         public void Clear()
         {
-            m_listBoxSymbols.Items.Clear();
+            m_listViewSymbols.Items.Clear();
+        }
+
+        private static int CountPoints(List<List<GePoint3d>> lists)
+        {
+            int count = 0;
+            foreach (List<GePoint3d> list in lists)
+            {
+                count += list.Count;
+            }
+            return count;
         }
 
         private static List<List<GePoint3d>> CopyLists(List<List<GePoint3d>> lists)
@@ -90,14 +127,33 @@
             return copy;
         }
 
+        /// <summary>
+        /// 当前选中的行，没有选中时为 null。
+        /// </summary>
+        private ListViewItem GetSelectedRow()
+        {
+            return m_listViewSymbols.SelectedItems.Count > 0 ? m_listViewSymbols.SelectedItems[0] : null;
+        }
+
         private void m_btnRecover_Click(object sender, EventArgs e)
         {
-            Symbol symbol = m_listBoxSymbols.SelectedItem as Symbol;
+            ListViewItem item = GetSelectedRow();
+            Symbol symbol = item != null ? item.Tag as Symbol : null;
             // Nothing happens without both a selection and a subscriber, and the backup stays in
             // the list after it is recovered.
             if (symbol != null && OnRecoverSymbol != null)
             {
                 OnRecoverSymbol(symbol);
+            }
+        }
+
+        private void m_btnRemove_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = GetSelectedRow();
+            if (item != null)
+            {
+                // No other row is selected afterwards, so a second click drops nothing more.
+                item.Remove();
             }
         }
 
